When a custom template for the person-organization relation editor omits a required part or supplies the wrong kind of element, the failure never says which part is at fault. Template authors need an error naming the control, the part, the expected type and what was found.

SCOnApplyTemplate fetches three parts with GetTemplateChild and casts each result directly. A cast of null succeeds, so a missing part goes unnoticed at the lookup. The null then goes into SCControl.SetSimpleBinding as an argument, or becomes the receiver of SCSetBindingDataEntry, and any failure surfaces there without the part name. An element of the wrong type does fail at the cast, but an InvalidCastException mentions only types and not which part was being looked up.

I want the check to sit where the part name and the required type are both known, which is the lookup itself. Three separate null checks would repeat the same message and still leave the cast failures vague, so one small generic lookup that handles both cases is the better fit. InvalidOperationException suits a control whose template does not meet its contract. It replaces the InvalidCastException for mistyped parts, which is a visible difference for anyone catching that type. SCControl.OnApplyTemplate receives SCOnApplyTemplate as a callback and a tracer, so it probably traces or rethrows failures; whichever it does, the message carries the detail.

Take a template with no element for PART_TxtName. Today txtName becomes null and the name binding is attempted on null. With the change, the lookup throws a message that gives the control's type name, the part name and SCTextBox, and ends with "but it has no such element." If that part is a plain TextBox, the cast fails today without naming the part; the new message ends with "but the element found is TextBox." A correct template gets the same bindings in the same order.

One edge is re-templating: a missing name box currently leaves txtName null, whereas a throwing lookup would leave the previous template's box in the field. Clearing the field before the lookups avoids that. The frame also becomes strictly required, so it still has to be checked that SetSimpleBinding does not quietly accept a null target that some template relies on. Tests should pin down the missing and mistyped cases for each part, plus a complete template that still binds. SCPersonOrganizationRelationViewEdit and its create counterpart use this control only as a type argument, so they need no change.

@@ -92,17 +92,34 @@
 		{
 			base.OnApplyTemplate();
 
-			SCControl.SetSimpleBinding((SCDataEditFrame)GetTemplateChild(PART_DeFrame), SCDataEditFrame.SCAppCmdNameSaveProperty, this, SCAppCmdNameSaveProperty);
-			txtName = (SCTextBox)GetTemplateChild(PART_TxtName);
+			// a failing lookup must not leave the name box of a previous template behind
+			txtName = null;
+			SCControl.SetSimpleBinding(GetRequiredTemplatePart<SCDataEditFrame>(PART_DeFrame), SCDataEditFrame.SCAppCmdNameSaveProperty, this, SCAppCmdNameSaveProperty);
+			txtName = GetRequiredTemplatePart<SCTextBox>(PART_TxtName);
 			// Unlike the description binding, the name binding is also given the application
 			// event.
 			txtName.SCSetBindingDataEntry(evt, this, c => c.SCPersonOrganizationRelation.Name);
-			((SCRichTextEditor)GetTemplateChild(PART_RteDescription)).SCSetBindingDataEntry(this, c => c.SCPersonOrganizationRelation.Description);
+			GetRequiredTemplatePart<SCRichTextEditor>(PART_RteDescription).SCSetBindingDataEntry(this, c => c.SCPersonOrganizationRelation.Description);
 		}
 
 		public override void OnApplyTemplate()
 		{
 			SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
+		}
+
+		/// <summary>
+		/// Finds a template part, or throws an exception that tells which part is missing or mistyped.
+		/// </summary>
+		private T GetRequiredTemplatePart<T>(string partName) where T : DependencyObject
+		{
+			DependencyObject? child = GetTemplateChild(partName);
+			if (child is T part)
+			{
+				return part;
+			}
+
+			string problem = child == null ? "it has no such element" : $"the element found is {child.GetType().Name}";
+			throw new InvalidOperationException($"The template of {GetType().Name} must define '{partName}' as {typeof(T).Name}, but {problem}.");
 		}
 
 		/// <summary>
